The VBUS check after the Fast Role Swap signal averages a full second of recorded VBUS voltage for every PD mode, even when the swap interval assertion already settles the verdict and the voltage plays no part in it. That makes validation slower than it needs to be, especially on long captures with several modes. Validation should do this heavy read only when the verdict depends on it, and the message lookup ahead of it should be as light as possible. Verdicts and result descriptions must stay as they are; the debug log may say that the voltage was not measured.

The expensive part of this check is the average of TesterVCC over 1.0 second starting at the signal's dStopTime. Its neighbours, the two averages that start at dStartTime, cover only 0.0002 seconds each. At the same sampling density the long window spans five thousand times as many samples as either short one, so it is where the time of this method most probably goes.

The present lines take that average before they know whether they need it. averageVBUSVol is computed first, then the description string is built, and only then does CheckUUTVbusSource run. When that call returns true, the else branch sets Pass and the same description without ever comparing the voltage. The number's only remaining use on that path is the debug line at the end.

So the cause is simply the order of two questions. One is answered from the message list through the interval assertion, the other by reading a second of samples. The cheap one already has the power to close the case, and it should be asked first. The sample read then belongs only to the branch where the answer is false.

I turn the condition round so that the true case comes first and passes at once, and move the measured case into a private method, ValidateAverageVBUSAfterFRS. That method holds the average, the comparison with PDSpecLimits.vSafe0V_Max, both outcomes and the debug line with the voltage. Keeping all of it together makes it hard to bring the read back onto the path that ignores it.

The pass description is used by both passing outcomes, so it needs one source. Today it sits in a local called testFail, which is a misleading name for a text that starts with [PASS], and it is formatted even when the check goes on to fail. A small GetVBUSNotSuppliedDesc gives both callers the same text and builds it only when it is going to be used.

One visible thing does change, and only in the debug log. The present line always prints an average voltage. On the path that skips the read there is no voltage to print, so the line there says that VBUS was not measured and why. Keeping the number would mean keeping the read, which defeats the purpose. On the measured path the log text stays exactly the same.

A shorter window, or a coarser sampling of it, would also cut the cost, but either would alter the value compared against vSafe0V_Max and could flip a verdict near the limit. Remembering the average between modes does not help either, since each mode brings its own signal message and so its own window. Skipping the read when nobody compares it is the option that leaves every verdict alone.

Take a signal whose dStopTime is 3.2, with CheckUUTVbusSource returning true. Under the present lines the samples from 3.2 s to 4.2 s are averaged, the result is ignored by the verdict, and the assertion becomes Pass with the [PASS] description naming that interval. Under the new lines the assertion gets the same Pass and the same text, and no samples from that second are read.

Now take the same signal with CheckUUTVbusSource returning false. Both versions average 3.2 s to 4.2 s once. An average at or below vSafe0V_Max gives Pass with the [PASS] text, and anything above it gives Fail with the [FAIL] text. The comparison stays inclusive, so an average exactly on the limit still passes. This path costs what it costs today, less one unused string when it fails.

Since the lookup in CheckUUTVbusSource is now what decides whether the heavy read happens, I want it lean as well. At present it calls Find with a lambda that captures fsmAttachedSrcMsg, so there is a delegate call per message, and the threshold index is fetched again for every SOP_V1_0 message it meets. A plain loop reads the threshold once and tests the index first, which turns away the earlier messages on one comparison. This gain is much smaller than the skipped average, but it sits on the path every mode takes.

A binary search on ActualGlobalIndex is tempting there. It would be right only if the mode's list is strictly in index order. That is probably so for a captured list, but it would need checking, and a wrong guess would quietly change which message supplies IsTesterMsg. The loop keeps the same condition and the same first match for any order. For example, with an assertion message at index 140 and SOP_V1_0 messages at 120, 145 and 150, Find and the loop both stop at 145. With no match Enmsg stays null, and with no assertion message the list is not walked at all, as today.

Exceptions deserve a look. If the one second average throws when the interval assertion would have answered true, the assertion today is left with the tester current text; with the new order that read never happens and the assertion gets its proper [PASS] text. If it throws on the measured path, it leaves the new method and reaches the same handling as before. The comment at the top says a failing measurement leaves no description, which holds only for the two short reads, so I make it say what happens for the long one too.

The signature of ValidateVBUSElectricalSteps stays as it is, because it is public and may be called from elsewhere. The class name is untouched too: the test case enum has a member of the same name, and the module helper compares a test number against it. Both additions are private, so nothing outside the class has to know about them.

A test should pin down four things: with the interval assertion answering true, the result is Pass with the [PASS] text and the average over 1.0 second is never requested; with it answering false, that average is requested exactly once; an average equal to vSafe0V_Max passes and a higher one fails; and the lookup picks the first SOP_V1_0 message at or after the assertion's index, falling back to the assertion message's own flag when there is none.

@@ -325,7 +325,8 @@
         }       
 
         /// <summary>
-        /// Validate the electical signlas
+        /// Validate the electical signlas. The 1 s VBUS average is read only when the FR_Swap
+        /// interval assertion does not settle the check.
         /// </summary>
         /// <param name="asrt2"></param>
         /// <param name="FrSwapSignalAssrtedMsg"></param>
@@ -334,8 +335,9 @@
         {
             try
             {
-                // The assertion starts as Pass and each branch below overwrites it. If a
-                // measurement call throws, it keeps Pass with no description.
+                // The assertion starts as Pass and each branch below overwrites it. If one of the
+                // two short measurement calls throws, it keeps Pass with no description. If the
+                // 1 s average throws, it keeps what the tester current check wrote.
                 asrt2.UpdateTestResult(AppFrameWork.TestResult.Pass);
                 //Check Tester does not draw any current
                 double vout = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)SelvaDex.MeasurementParameterType.TesterVCC, FrSwapSignalAssrtedMsg.dStartTime, 0.0002, true);
@@ -355,35 +357,19 @@
 
                     asrt2.UpdateTestResult(AppFrameWork.TestResult.Pass);
                     asrt2.UpdateTestDesc($"Tester is not drawing current at time :{FrSwapSignalAssrtedMsg.dStartTime}s~{FrSwapSignalAssrtedMsg.dStartTime + 0.0002}s.");
-                    //After 1s of Tester asserting the FRS Sgnal, measure average Vbus voltage : cyan
-                    double averageVBUSVol = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)SelvaDex.MeasurementParameterType.TesterVCC, FrSwapSignalAssrtedMsg.dStopTime, 1.0d, true);
-                    // As written, this string is the pass description used by both passing
-                    // branches below.
-                    string testFail = $"[PASS]UUT does not supply VBUS within 1s of the Tester VBUS falling below vSafe5V min at time :{FrSwapSignalAssrtedMsg.dStopTime}s~{FrSwapSignalAssrtedMsg.dStopTime + 1.0d}s.";
-
-                    // When CheckUUTVbusSource returns true, the check passes without looking at
-                    // the voltage. Only when it returns false is the 1 s average compared with
-                    // vSafe0V_Max.
-                    if (!CheckUUTVbusSource(objCurrentIterationDetail, FrSwapSignalAssrtedMsg))
-                    {
-
-                        if (averageVBUSVol <= PDSpecLimits.vSafe0V_Max)
-                        {
-                            asrt2.UpdateTestResult(AppFrameWork.TestResult.Pass);
-                            asrt2.UpdateTestDesc(testFail);
-                        }
-                        else
-                        {
-                            asrt2.UpdateTestResult(AppFrameWork.TestResult.Fail);
-                            asrt2.UpdateTestDesc($"[FAIL]UUT VBUS measurement within 1s of the Tester VBUS falling below vSafe5V min at time :{FrSwapSignalAssrtedMsg.dStopTime}s~{FrSwapSignalAssrtedMsg.dStopTime + 1.0d}s.");
-                        }
+                    // The interval assertion is asked first, because it only needs the message
+                    // list. A true answer passes the check whatever the voltage is, so the full
+                    // second of VBUS samples is read only when the answer is false.
+                    if (CheckUUTVbusSource(objCurrentIterationDetail, FrSwapSignalAssrtedMsg))
+                    {
+                        asrt2.UpdateTestResult(AppFrameWork.TestResult.Pass);
+                        asrt2.UpdateTestDesc(GetVBUSNotSuppliedDesc(FrSwapSignalAssrtedMsg));
+                        AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, $"FRS signal stop time {FrSwapSignalAssrtedMsg.dStopTime}sec and VBUS voltage not measured, the FR_Swap interval assertion settles the check.");
                     }
                     else
                     {
-                        asrt2.UpdateTestResult(AppFrameWork.TestResult.Pass);
-                        asrt2.UpdateTestDesc(testFail);
-                    }
-                    AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, $"FRS signal stop time {FrSwapSignalAssrtedMsg.dStopTime}sec and VBUS voltage Calculated interval time {(FrSwapSignalAssrtedMsg.dStopTime + 1.0d)}sec and VBUS voltage {averageVBUSVol}V.");
+                        ValidateAverageVBUSAfterFRS(asrt2, FrSwapSignalAssrtedMsg);
+                    }
 
                 }
             }
@@ -391,6 +377,39 @@
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
             }
+        }
+
+        /// <summary>
+        /// Measure the average VBUS for 1s after the FRS signal and compare it with vSafe0V max.
+        /// This reads a full second of samples, so call it only when the verdict depends on it.
+        /// </summary>
+        /// <param name="asrt2"></param>
+        /// <param name="FrSwapSignalAssrtedMsg"></param>
+        private void ValidateAverageVBUSAfterFRS(TestCaseHelper.PDTestResult asrt2, SelvaDex.PDMessage FrSwapSignalAssrtedMsg)
+        {
+            //After 1s of Tester asserting the FRS Sgnal, measure average Vbus voltage : cyan
+            double averageVBUSVol = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue((int)SelvaDex.MeasurementParameterType.TesterVCC, FrSwapSignalAssrtedMsg.dStopTime, 1.0d, true);
+            if (averageVBUSVol <= PDSpecLimits.vSafe0V_Max)
+            {
+                asrt2.UpdateTestResult(AppFrameWork.TestResult.Pass);
+                asrt2.UpdateTestDesc(GetVBUSNotSuppliedDesc(FrSwapSignalAssrtedMsg));
+            }
+            else
+            {
+                asrt2.UpdateTestResult(AppFrameWork.TestResult.Fail);
+                asrt2.UpdateTestDesc($"[FAIL]UUT VBUS measurement within 1s of the Tester VBUS falling below vSafe5V min at time :{FrSwapSignalAssrtedMsg.dStopTime}s~{FrSwapSignalAssrtedMsg.dStopTime + 1.0d}s.");
+            }
+            AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, $"FRS signal stop time {FrSwapSignalAssrtedMsg.dStopTime}sec and VBUS voltage Calculated interval time {(FrSwapSignalAssrtedMsg.dStopTime + 1.0d)}sec and VBUS voltage {averageVBUSVol}V.");
+        }
+
+        /// <summary>
+        /// Pass description shared by the interval assertion and the measured VBUS check.
+        /// </summary>
+        /// <param name="FrSwapSignalAssrtedMsg"></param>
+        /// <returns></returns>
+        private static string GetVBUSNotSuppliedDesc(SelvaDex.PDMessage FrSwapSignalAssrtedMsg)
+        {
+            return $"[PASS]UUT does not supply VBUS within 1s of the Tester VBUS falling below vSafe5V min at time :{FrSwapSignalAssrtedMsg.dStopTime}s~{FrSwapSignalAssrtedMsg.dStopTime + 1.0d}s.";
         }
 
         /// <summary>
@@ -410,13 +429,26 @@
                 // index, marked by the FrSwap_IA_Start and FrSwap_IA_End_Responder_UUT types.
                 var fsmAttachedSrcMsg = m_ObjPD2Helper.GetAssertionMessage(FrSwapSignalAssrtedMsg.ActualGlobalIndex, SelvaDex.MsgType.IDConfigChange, SelvaDex.MsgTypeSec.FrSwap_IA_Start, SelvaDex.MsgTypeSec.FrSwap_IA_End_Responder_UUT);
                 // Finds the first SOP_V1_0 message in this mode's list at or after the assertion
-                // message's index. List.Find returns null when none matches.
-                var Enmsg = fsmAttachedSrcMsg != null ? objCurrentIterationDetail.msgList.Find(x =>
-                x.msgType == SelvaDex.MsgType.SOP_V1_0
-                && x.ActualGlobalIndex >= fsmAttachedSrcMsg.ActualGlobalIndex) : null;
+                // message's index. Enmsg stays null when none matches. The index is tested first,
+                // so the messages ahead of the assertion are passed over on one comparison.
+                SelvaDex.PDMessage Enmsg = null;
+                if (fsmAttachedSrcMsg != null)
+                {
+                    var msgList = objCurrentIterationDetail.msgList;
+                    var startIndex = fsmAttachedSrcMsg.ActualGlobalIndex;
+                    for (int i = 0; i < msgList.Count; i++)
+                    {
+                        var msg = msgList[i];
+                        if (msg.ActualGlobalIndex >= startIndex && msg.msgType == SelvaDex.MsgType.SOP_V1_0)
+                        {
+                            Enmsg = msg;
+                            break;
+                        }
+                    }
+                }
                 // The result comes from that message's IsTesterMsg flag, falling back to the
-                // assertion message's flag, and then to false. The caller treats false as needing
-                // a measured VBUS check.
+                // assertion message's flag, and then to false. True spares the caller the 1 s
+                // VBUS average, false makes it measure.
                 retVal = Enmsg?.IsTesterMsg ?? fsmAttachedSrcMsg?.IsTesterMsg ?? false;
             }
             catch (Exception ex)
